The German entries for FloweysMod contain two recurring shapes that only hold by hand today. Many dialogue lines open with [c:bR], typed out separately in the English and the German string, and the six virtues each come as a title plus a short word spread over two unrelated entries. A slip in one copy of the token, or half of a pair going missing, is easy to make and hard to spot among the long lines. Make both shapes explicit so they cannot drift apart. Every registered text, its counterpart and the order must stay exactly as now.

The registration method is a long run of calls to SimplifiedChineseLanguagePackPlugin.Translate, each repeating the identifier string, a null, and Language.German around the two strings that matter. Most entries are independent of each other, and for those the flat form is adequate. Two groups, however, follow a rule that exists only in comments, and those are the ones I want to rework.

The first group is the dialogue that opens with [c:bR]. Seventeen entries have that shape, and in each one the token is typed twice, once in front of the English and once in front of the German. The comment above the first of them says that when the English opens with the token, the German opens with it too. That is a rule about every such entry, yet nothing in the code states it or holds it.

The two possible slips fail differently. If the token is mistyped on the English side, the string is no longer the one the mod uses, so the line probably stays untranslated. If it is mistyped or forgotten on the German side, the line is translated but loses whatever the token does, or perhaps shows the broken token as text. Both still compile, and both are easy to overlook at the end of a long identifier string.

The second group is the run from Patience to Justice. The comment there says the calls come in pairs, a title followed by a short word ending in a period. Twelve calls express six pairs, and only adjacency ties the halves together. Someone reordering or copying entries can lose one half without any sign of it, and a reader has to reconstruct the pairing from the comment.

I give each shape a private helper in the same class. TranslateTrait takes an English title, its German title, the English word and its German word, and issues two Translate calls, title first. TranslateTokenLine takes the English and German text without the opening token, and puts the token in front of both from a single local constant. A pair can then no longer be half written, because leaving out an argument does not compile, and the two copies of the token cannot differ.

I considered a table of string pairs walked by a loop. It would cover every entry, but it would treat the special shapes like all the others, so the token would still be typed twice and the virtues would still be loose rows. A single general helper that merely hides the identifier has the same weakness: shorter lines, same unprotected rules. The value here is in naming the shapes, so I leave the ordinary entries as direct calls.

For the virtues I pass the strings whole, including the period, rather than letting the helper append it. The English sources are irregular: "patient." and "integrant." are lower case while "Brave." and "Kind." are not, and "Perseverence" has its own spelling. With full strings in the call, what is registered is exactly what is read. Building one from another would invite someone to normalise them, and that would change the text being translated.

The token is a different case, because it is a literal that is identical in all seventeen entries and belongs to neither language. Taking it out does mean that a search for the complete string including the token no longer lands on the entry. Searching for the words after the token still does, and the helper's comment says that callers leave the token out.

Two example inputs show that nothing changes for the receiver. Today the line about undoing passes "[c:bR]WHY CANT I UNDO THIS???" and "[c:bR]WARUM KANN ICH DAS NICHT RÜCKGÄNGIG MACHEN???". Afterwards the call supplies "WHY CANT I UNDO THIS???" and the German without its token, and the helper joins [c:bR] to each with no space in between, giving the same two strings. For a pair, "Patience" with "Geduld" and then "patient." with "Geduldig." arrive as two calls in that order, as they do now.

The boundary of the token helper matters. It fits only where the token is the very first thing in both strings. "Floweys Defence dropped to [c:bR]0!" carries it near the end, "STOP CALLING FOR [c:bR]HELP!" carries it before the last word, and "SOMEONE LIKE [c:bR]YOUCANT BEAT ME!" has it mid-sentence. Those must remain direct calls with the token written in place, since routing them through the helper would put a second token at the front.

The Justice pair deserves care as well. "Justice" and "Justice." differ only in the period, so the single call looks as if it repeats itself. It does not: both English strings are needed and each has its own German text. I keep the comment that explains this next to the call, and likewise the one about "integrant." being matched by meaning, because compacting the calls makes both oddities look more like mistakes.

Several comments become false and have to follow. The opening description speaks of a flat run of calls, the class summary mentions only the registration method, and the remark under the log line claims things about every line that now hold only for direct Translate calls. The closing comment tells people to add new entries in the five-argument form, which would now be wrong advice for a line opening with the token, so it has to name the right form for each shape.

From outside nothing moves. GermanLanguagePack calls FloweysMod.RegisterTranslations() with no arguments, and that signature stays as it is; both helpers are private. Language.German and the plugin class resolve the same way inside the helpers because they sit in the same class and namespace. The cost is one short concatenation per string for the token lines, which happens once per registration and is not worth optimising.

A test should pin down the sequence of arguments reaching Translate, compared with the sequence the present code produces: same count, same order, same five values each time. Beyond that, it is worth checking that no registered string contains the token twice in a row, which would catch someone passing a line with the token already included, and that each virtue title is immediately followed by its word. How easily Translate can be observed from a test still has to be checked, since that depends on the plugin class.

@@ -1,7 +1,8 @@
 /*
  * Registers German text for the names and dialogue lines of the FloweysMod content. One static
- * method writes a log message and then makes a flat run of calls to
- * SimplifiedChineseLanguagePackPlugin.Translate. Each call passes the same identifier string, a
+ * method writes a log message and then registers the entries in order, either by calling
+ * SimplifiedChineseLanguagePackPlugin.Translate directly or through one of two private helpers
+ * that call it. Each Translate call passes the same identifier string, a
  * null second argument, an English string, its German counterpart and Language.German. There is no
  * state, no branching and no return value, so the only effect is whatever those calls record, in
  * the order written.
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Holds no fields and is never instantiated by anything shown; it only groups the registration
-    /// method under the German namespace.
+    /// method and its two private helpers under the German namespace.
     /// </summary>
     public class FloweysMod
     {
@@ -28,8 +29,8 @@
 
 
 			// English and German are identical here, yet the pair is still registered like any
-			// other. In each call only the fourth argument is German; the first is the same
-			// identifier string on every line and the second is always null.
+			// other. In each direct Translate call only the fourth argument is German; the first
+			// is always the same identifier string and the second is always null.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flowey", "Flowey", Language.German);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A fanatical leader hell-bent on bringing about the apocalypse by reviving the great Cthulhu through behind-the-scenes scheming.", "Ein fanatischer Anführer, der mit geheimen Machenschaften den großen Cthulhu wiederbeleben und die Apokalypse herbeiführen will.", Language.German);
 			// Edit only the German argument when rewording. The English argument is the text being
@@ -41,27 +42,19 @@
 			// Although this line is close to the one at "You REALLY are an Idiot!", the two differ
 			// in case and final punctuation, so each keeps its own call.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You really are an idiot.", "Du bist wirklich ein Idiot.", Language.German);
-			// From here to Justice the calls come in pairs: a title followed by a short word
-			// ending in a period. For example, "Patience" maps to "Geduld", and the next line maps
-			// "patient." to "Geduldig.".
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Patience", "Geduld", Language.German);
-			// The English keeps its lower-case "patient." as written. Only the German side is
-			// capitalized, because the English argument must stay unchanged.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "patient.", "Geduldig.", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bravery", "Tapferkeit", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Brave.", "Mutig.", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Integrity", "Integrität", Language.German);
+			// From here to Justice each entry is a pair: a title and a short word ending in a
+			// period. The arguments are English title, German title, English word, German word.
+			// The English keeps its case and spelling as written, such as lower-case "patient.".
+			TranslateTrait("Patience", "Geduld", "patient.", "Geduldig.");
+			TranslateTrait("Bravery", "Tapferkeit", "Brave.", "Mutig.");
 			// The German is not a literal match of the English word; "integrant." is paired with
 			// "Aufrichtig." by meaning. The English argument stays as written.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "integrant.", "Aufrichtig.", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Perseverence", "Beharrlichkeit", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Persevering.", "Beharrlich.", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Kindness", "Güte", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Kind.", "Freundlich.", Language.German);
-			// Both Justice entries are needed. "Justice" and "Justice." differ by the trailing
+			TranslateTrait("Integrity", "Integrität", "integrant.", "Aufrichtig.");
+			TranslateTrait("Perseverence", "Beharrlichkeit", "Persevering.", "Beharrlich.");
+			TranslateTrait("Kindness", "Güte", "Kind.", "Freundlich.");
+			// Both Justice strings are needed. "Justice" and "Justice." differ by the trailing
 			// period, so they are two distinct English strings, and each gets its own German text.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Justice", "Gerechtigkeit", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Justice.", "Gerechtigkeit.", Language.German);
+			TranslateTrait("Justice", "Gerechtigkeit", "Justice.", "Gerechtigkeit.");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Howdy- Uh i meant Are you ready to Die?", "Hallo! Äh, ich meine: Bist du bereit zu sterben?", Language.German);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Howdy! it's me Flowey, Flowey the Flower!", "Hallo! Ich bin's, Flowey, Flowey die Blume!", Language.German);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You know whats going on here, dont you?", "Du weißt, was hier vor sich geht, nicht wahr?", Language.German);
@@ -84,38 +77,38 @@
 			// The underscore form is kept in translation: OLD_DATA becomes ALTE_DATEN rather than
 			// two separate words, which keeps the same single-token appearance as the English.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I don't even need the Power of Human Souls if i just use the OLD_DATA!", "Ich brauche nicht einmal die Kraft menschlicher Seelen, wenn ich ALTE_DATEN benutze!", Language.German);
-			// When the English opens with [c:bR], the German opens with it too, and everything
-			// after the token is translated. The German also adds a final period where the English
-			// has none.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Do you know what you are achieving by this? Nothing", "[c:bR]Weißt du, was du damit erreichst? Nichts.", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]You cant get rid of me! No matter what you do, i will always be there!", "[c:bR]Du wirst mich nicht los! Was du auch tust, ich werde immer da sein!", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Th- The Souls?", "[c:bR]D-Die Seelen?", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]wh- where are my Powers?", "[c:bR]W-Wo sind meine Kräfte?", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]WHAT HAVE YOU DONE?!", "[c:bR]WAS HAST DU GETAN?!", Language.German);
+			// When the English opens with [c:bR], the German opens with it too. TranslateTokenLine
+			// puts the token in front of both, so it is left out here. The German of the first
+			// line also adds a final period where the English has none.
+			TranslateTokenLine("Do you know what you are achieving by this? Nothing", "Weißt du, was du damit erreichst? Nichts.");
+			TranslateTokenLine("You cant get rid of me! No matter what you do, i will always be there!", "Du wirst mich nicht los! Was du auch tust, ich werde immer da sein!");
+			TranslateTokenLine("Th- The Souls?", "D-Die Seelen?");
+			TranslateTokenLine("wh- where are my Powers?", "W-Wo sind meine Kräfte?");
+			TranslateTokenLine("WHAT HAVE YOU DONE?!", "WAS HAST DU GETAN?!");
 			// Here the token sits mid-sentence. In English it precedes "0", and in German it is
 			// placed before "0" as well, even though the German word order moves the number
 			// earlier in the sentence.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Floweys Defence dropped to [c:bR]0!", "Floweys Verteidigung ist auf [c:bR]0 gesunken!", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]NOOOOOO", "[c:bR]NEEEEEEIN", Language.German);
+			TranslateTokenLine("NOOOOOO", "NEEEEEEIN");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "What just happened...", "Was ist gerade passiert...", Language.German);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hmph seemms you have won this time...", "Hmpf, anscheinend hast du dieses Mal gewonnen...", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]NOBODY IS GOING TO HELP YOU!", "[c:bR]NIEMAND WIRD DIR HELFEN!", Language.German);
+			TranslateTokenLine("NOBODY IS GOING TO HELP YOU!", "NIEMAND WIRD DIR HELFEN!");
 			// German word order changes but the token still precedes the word it precedes in
 			// English: "[c:bR]HELP!" becomes "[c:bR]HILFE ZU RUFEN!".
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "STOP CALLING FOR [c:bR]HELP!", "HÖR AUF, NACH [c:bR]HILFE ZU RUFEN!", Language.German);
-			// These lines, through the starvation line at the end, mostly begin with [c:bR], and
-			// each German string keeps that prefix unchanged.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Did you really think id let you kill me so easily?", "[c:bR]Glaubtest du wirklich, ich würde dich mich so leicht töten lassen?", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]what the-", "[c:bR]Was zum...", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Flowey thought they could just use me...", "[c:bR]Flowey dachte, er könnte mich einfach benutzen...", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]He didnt even know what I am!", "[c:bR]Er wusste nicht einmal, was ich bin!", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]But now IAM in control...", "[c:bR]Aber jetzt habe ICH die Kontrolle...", Language.German);
+			// These lines, through the starvation line at the end, mostly open with [c:bR]. Those
+			// with the token further in, or without it, stay direct Translate calls.
+			TranslateTokenLine("Did you really think id let you kill me so easily?", "Glaubtest du wirklich, ich würde dich mich so leicht töten lassen?");
+			TranslateTokenLine("what the-", "Was zum...");
+			TranslateTokenLine("Flowey thought they could just use me...", "Flowey dachte, er könnte mich einfach benutzen...");
+			TranslateTokenLine("He didnt even know what I am!", "Er wusste nicht einmal, was ich bin!");
+			TranslateTokenLine("But now IAM in control...", "Aber jetzt habe ICH die Kontrolle...");
 			// Game terms are translated as well as prose. HP becomes LP, and the German adds a
 			// final period after "mache ich nicht" where the English has none.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]How pathetic of him to not set his HP to Infinite... I won't make that mistake", "[c:bR]Wie erbärmlich, dass er seine LP nicht einmal auf unendlich gesetzt hat... Diesen Fehler mache ich nicht.", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Try all you want you can't kill me!", "[c:bR]Versuch es, so oft du willst, du kannst mich nicht töten!", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Now lets see what this does...", "[c:bR]Mal sehen, was das hier bewirkt...", Language.German);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]WHY CANT I UNDO THIS???", "[c:bR]WARUM KANN ICH DAS NICHT RÜCKGÄNGIG MACHEN???", Language.German);
+			TranslateTokenLine("How pathetic of him to not set his HP to Infinite... I won't make that mistake", "Wie erbärmlich, dass er seine LP nicht einmal auf unendlich gesetzt hat... Diesen Fehler mache ich nicht.");
+			TranslateTokenLine("Try all you want you can't kill me!", "Versuch es, so oft du willst, du kannst mich nicht töten!");
+			TranslateTokenLine("Now lets see what this does...", "Mal sehen, was das hier bewirkt...");
+			TranslateTokenLine("WHY CANT I UNDO THIS???", "WARUM KANN ICH DAS NICHT RÜCKGÄNGIG MACHEN???");
 			// All-caps English is rendered in all-caps German, with the token kept just before the
 			// last word. The English spelling is left as written because it is the string being
 			// translated.
@@ -124,11 +117,31 @@
 			// The English runs "YOUCANT" together after the token. It stays that way in the
 			// English argument, while the German spaces it normally as "DU KANN".
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SOMEONE LIKE [c:bR]YOUCANT BEAT ME!", "JEMAND WIE [c:bR]DU KANN MICH NICHT BESIEGEN!", Language.German);
-			// This is the last call. Nothing follows it, so new entries go after this line in the
-			// same five-argument form, with the identical first argument, null, English text,
-			// German text and Language.German.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Starvation wont interrupt this fight!", "[c:bR]Die Hungersnot wird diesen Kampf nicht unterbrechen!", Language.German);
+			// This is the last entry, so new ones go after it. Use TranslateTokenLine when the
+			// English opens with [c:bR], TranslateTrait for a title with its short word, and the
+			// five-argument Translate call for everything else.
+			TranslateTokenLine("Starvation wont interrupt this fight!", "Die Hungersnot wird diesen Kampf nicht unterbrechen!");
 
+		}
+
+		/// <summary>
+		/// Registers a title and the short word that belongs to it, title first. All four strings
+		/// are passed on exactly as given.
+		/// </summary>
+		private static void TranslateTrait(string englishTitle, string germanTitle, string englishWord, string germanWord)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishTitle, germanTitle, Language.German);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishWord, germanWord, Language.German);
+		}
+
+		/// <summary>
+		/// Registers a line that opens with [c:bR] in both languages. Callers leave the token out;
+		/// it is put directly in front of both strings here, so the two sides cannot differ.
+		/// </summary>
+		private static void TranslateTokenLine(string english, string german)
+		{
+			const string token = "[c:bR]";
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, token + english, token + german, Language.German);
 		}
 	}
 }
